Callers can filter the data map list by exactly one status, or by none with "ALL". A screen that wants, say, both active and errored entries has to call twice and merge the results itself. Passing "Active,Error" today sends that whole text as a single status, which probably matches nothing. The status argument should accept several comma-separated values and return the rows for each of them, in the order given.

The criteria fetch builds one call to integration.DataMapGet. It always sends @p_IntegrationID. It sends @p_Status unless the upper-cased status equals "ALL". It sends @p_ReferenceRecord and @p_ColumnValue only when they are not null or blank. Status is therefore a single value or nothing. A list such as "Active,Error" fails the "ALL" test, so it goes to the procedure as one literal status. That probably returns no rows, because no map entry has that status.

The stored procedure takes one @p_Status. I won't change its contract, because the database side may depend on it. So the split happens on the client. When the status contains a comma, I split it, trim each piece, and run the existing fetch once per piece by calling DataPortal_Fetch again with a fresh DataMapCriteria. Each copy keeps the same IntegrationID, ReferenceRecord and ColumnValue. The fetch is private and already handles one status. Recursing keeps the parameter handling and the reader loop in one place, and I don't have to re-indent the whole method body under a new loop. Each nested call clears IsReadOnly and RaiseListChangedEvents, appends its rows, and sets both back. Rows from the second status add to those from the first. None of the pieces contains a comma, so the recursion is only one level deep. DataMapCriteria probably has no fields beyond the four the factory sets. If it gains more, this copy would need them too.

There are some edge cases. Blank pieces, as in "Active,,Error" or a trailing comma, are skipped rather than sent as an empty status. A status made only of commas therefore yields an empty list. Repeated values such as "Active,active" are fetched once: a piece is skipped when an earlier piece matches it ignoring case, since a second query would duplicate rows. If any piece is "ALL" in any case, the list collapses to a single "ALL" fetch, which sends no status, so every row comes back once. A status without a comma takes the original path untouched. It is not trimmed, and an empty string is still sent as @p_Status as before. A null status still throws on the first member access, as the factory comment already warns. The factory's doc comment needs a sentence on the new form.

Examples. With status "Active,Error" and reference record "EXT-7", the current code makes one call with @p_Status "Active,Error" and @p_ReferenceRecord "EXT-7". The new code makes two calls, with @p_Status "Active" and then "Error", each with "EXT-7", and lists the Active rows before the Error rows. With "all, Active", the current code sends that text as the status. The new code makes one call with no @p_Status. The existing test cases are unaffected: "ALL" and "Active" contain no comma, so they still give the single matching row and an empty list.

A test should save one map entry as Active and one as Error under the same reference record. It should then check three things. "Active,Error" returns both entries, Active first. "Active, active" returns one. "Error,ALL" returns both, each once.

@@ -41,9 +41,11 @@
         }
 
         /// <summary>
-        /// status must not be null, because the fetch calls ToUpper on it. The empty-string
-        /// defaults for referenceRecord and columnValue mean that those filters are left out of the
-        /// call.
+        /// status must not be null, because the fetch calls ToUpper on it. It may list several
+        /// statuses separated by commas, such as "Active,Error". The result then holds the rows for
+        /// each status in the order given, and "ALL" among them returns every status once. The
+        /// empty-string defaults for referenceRecord and columnValue mean that those filters are
+        /// left out of the call.
         /// </summary>
         public static DataMapInfoList GetInfoList(int integrationID, string status, string referenceRecord = "", string columnValue = "")
         {
@@ -88,6 +90,26 @@
 
         private void DataPortal_Fetch(DataMapCriteria dataMapCriteria)
         {
+            // A status holding commas, such as "Active,Error", is split into its values. Each value
+            // is fetched in turn through this same method, appending to the list in the order given.
+            // Blank and repeated values are skipped, and "ALL" among them fetches every status once.
+            if (dataMapCriteria.Status.IndexOf(',') >= 0)
+            {
+                string[] statuses = Array.ConvertAll(dataMapCriteria.Status.Split(','), s => s.Trim());
+                if (Array.Exists(statuses, s => s.ToUpper().Equals("ALL")))
+                    statuses = new[] { "ALL" };
+
+                for (int i = 0; i < statuses.Length; i++)
+                {
+                    string status = statuses[i];
+                    if (status.Length == 0 || Array.FindIndex(statuses, s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase)) < i)
+                        continue;
+
+                    DataPortal_Fetch(new DataMapCriteria { IntegrationID = dataMapCriteria.IntegrationID, Status = status, ReferenceRecord = dataMapCriteria.ReferenceRecord, ColumnValue = dataMapCriteria.ColumnValue });
+                }
+                return;
+            }
+
             RaiseListChangedEvents = false;
             IsReadOnly = false;
             using (var manager = ZennotiaConnectionManager.GetMultiTennantManager())
